Fetching a learned signal can hand back wrong data. If the device's reply holds the end record but has an unreadable character in a record, the caller gets the whole raw reply, colons and checksums included, as if it were the signal. A reply still arriving after the fixed wait is thrown away, and its tail can be mixed into the next attempt. We want only fully checked signals returned, replies that arrive in pieces put together, and leftovers from an earlier reply ignored. An attempt may take somewhat longer while bytes keep arriving.

The retry loop has one variable, result, doing two jobs. It first holds the raw bytes from the port and later the parsed signal. The comment above it says an exception leaves it null and the loop tries again, but that only holds when the exception comes from the write, the delay or the read. By the time RemoveHeaderAndCheckSums runs, result already contains the raw reply. If the parser throws, the catch swallows the exception, result is still not null, and the raw reply is returned.

The parser throws easily. It uses Convert.ToInt32 with base 16 and Substring on text that came over a serial line, so a non-hex character or a damaged length digit raises an exception and no null comes back. Its own documentation says the caller's catch turns that into a retry, which is exactly what does not happen.

Take a data record :020000001A2BB9. The header and data bytes add up to 0x47, so the checksum is B9. If the A arrives as G, the pair is 1G and Convert.ToInt32 throws. Provided the reply also contains :00000001FF, the present lines return every byte received, starting with whatever came first, and the caller takes it for a learned signal. With the new lines the pair is rejected, the parser returns null, and the attempt ends without a result, so the command is sent again.

The second weakness is timing. There is one wait of 1500 ms and one read. If the end record is not there yet, the loop continues, the bytes already received are forgotten, and the request is written again. A device that is merely a bit slow is treated the same as one that did not answer, even though most of the signal may already be in hand.

That has a worse consequence. The rest of the slow reply probably stays in the port's buffer and comes out at the front of the next read. Suppose a reply is seven data records plus the end record, and the first read stops in the middle of the fifth. The next read then holds the rest of the fifth, records six and seven, the end record, and a fresh full reply. The present parser takes the first eight colons it finds: six, seven, end, one, two, three, four, five. Every checksum is valid, so it returns the data in the wrong order with nothing to show for it.

So I want three things together: an attempt that keeps what it has received, a parser that respects the end record as a boundary, and a loop that can only return something that was fully parsed. Each covers a case the others leave open, and all of them are about whether the returned bytes are one intact signal.

For the loop, I move the return inside the try and drop the outer variable. After an exception there is then nothing to return, so the fault cannot come back through a later change in the parser. Merely using a second variable for the raw bytes would also work, but it leaves the same shape that caused the confusion.

For reading, ReadLearnedSignal keeps the 1500 ms wait before the first read, so a prompt reply is handled at the same moment as today. If no complete signal is found, it waits 250 ms and reads again, appending to the same list, up to four more times. It stops as soon as a read adds nothing. I considered short polling from the start, but I do not know how the wrapper behaves when asked very early, so leaving the first read where it is seems the safer choice. Simply raising the fixed wait would slow every successful fetch and still leave a cliff at the new number.

The bytes are decoded afresh from the whole list after each read, not appended as text piece by piece. That way a split between two reads can never affect the decoding, and the reply is small enough that the repeated work does not matter.

FindCompleteSignal cuts the text at each end record and gives the parser one stretch at a time. In the example above, the leftover stretch has only three colons, so the search for a fourth fails and it is skipped. The second stretch has all eight records and parses in the right order. The count of eight itself stays. A stretch with eight data records followed by an end record also still gives the first eight, as it does now. I am assuming an end record never legitimately appears before the eighth position in a good reply; its name and the existing check for it suggest so, but it is worth confirming against the device.

The parser has to stop throwing, not just be caught. An exception from a garbled leftover would end the whole attempt before the good stretch behind it was tried, and a damaged record would cut short the follow-up reads. TryReadHexByte therefore checks both the remaining length and the two digits before converting. A length byte that is too large now runs into the next colon or off the end of the text, and either one gives null.

The checksum comparison moves from text to numbers. Today the negative sum is turned into hex and its last two digits are compared ignoring case. Masking with 0xFF gives the same byte: for :00000001FF the sum is -1, which masks to 255 and equals FF. The one difference is a record made only of zeros, where the sum is 0, the hex text is a single digit, and taking its last two characters throws. Its checksum of 00 is in fact right, and the new comparison accepts it.

The cost is time in the bad cases. A silent device still costs 1500 ms of waiting per attempt, because the empty first read ends it. If bytes keep trickling in without ever completing, an attempt can wait up to 2500 ms, so eleven attempts wait 27.5 seconds at most instead of 16.5. A follow-up read can find an empty buffer, but the first read already faces that when the device says nothing, and a read that throws still leads to a retry. The factory that builds this command passes only the serial port wrapper, and nothing about that needs to differ.

Tests with a fake wrapper should pin down the whole reply in one read, a reply split in mid-record over two reads with only one write, and a leftover tail in front of a full reply giving records in order. They should also cover a non-hex character and a wrong checksum on the first attempt followed by a good second reply, asserting that the good signal is returned and the raw bytes never are. A silent port should end in null after eleven writes, and an all-zero record is worth a small case of its own.

@@ -1,8 +1,9 @@
 /*
  * Fetches a learned signal from the Gewa device. It requires an open port and a caller signal that
  * decodes to text containing CRLF. It then repeatedly writes a get-learned-data frame, waits, and
- * reads the reply until a reply containing ":00000001FF" parses successfully. Parsing walks
- * colon-prefixed records, checks each checksum, and collects the data hex characters as bytes.
+ * reads the reply, in several reads if it arrives in pieces, until a run of records closed by
+ * ":00000001FF" parses successfully. Parsing walks colon-prefixed records, checks each checksum,
+ * and collects the data hex characters as bytes.
  * Null is returned for a closed port, an unusable input, or when every attempt fails.
  */
 using System;
@@ -22,6 +23,15 @@
         /// </summary>
         private const int MaxRetryAttempts = 10;
 
+        /// <summary>
+        /// After the first read, a reply that is still arriving gets up to this many more reads.
+        /// </summary>
+        private const int MaxFollowUpReads = 4;
+
+        private const int FirstReadDelayMilliseconds = 1500;
+        private const int FollowUpReadDelayMilliseconds = 250;
+        private const string EndRecord = ":00000001FF";
+
         private readonly ISerialPortWrapper _serialPortWrapper;
 
         #region Construction
@@ -53,32 +63,19 @@
             do
             {
                 retryAttempts++;
-                // Reset to null on each pass, so an exception or a failed parse leaves it null and
-                // the loop tries again.
-                List<byte> result = null;
                 try
                 {
                     await _serialPortWrapper.Write(commandBytes);
-                    // A fixed wait of 1500 ms; the read then takes whatever has arrived by that
-                    // time.
-                    await Task.Delay(1500);
-                    result = new List<byte>(await _serialPortWrapper.Read());
-                    var resultSignalString = TryGetUtf8String(result.ToArray());
-                    // Inside a do-while, continue jumps straight to the loop condition and skips
-                    // the return below, even though result already holds the raw reply.
-                    if (!resultSignalString.Contains(":00000001FF"))
-                        continue;
-                    // A null from parsing, caused by a missing record or a checksum mismatch,
-                    // triggers another attempt.
-                    result = RemoveHeaderAndCheckSums(result);
+                    // Only a fully parsed signal is returned; a null or an exception triggers
+                    // another attempt.
+                    var result = await ReadLearnedSignal();
+                    if (result != null)
+                        return result;
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
-
-                if (result != null)
-                    return result;
             } while (retryAttempts <= MaxRetryAttempts);
 
             return null;
@@ -87,16 +84,62 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Collects one reply and returns its signal. Reading goes on while bytes keep arriving,
+        /// and ends with null once a read brings nothing or the follow-up reads are used up.
+        /// </summary>
+        private async Task<List<byte>> ReadLearnedSignal()
+        {
+            var reply = new List<byte>();
+
+            for (var readIndex = 0; readIndex <= MaxFollowUpReads; readIndex++)
+            {
+                await Task.Delay(readIndex == 0 ? FirstReadDelayMilliseconds : FollowUpReadDelayMilliseconds);
+
+                var previousCount = reply.Count;
+                reply.AddRange(await _serialPortWrapper.Read());
+                if (reply.Count == previousCount)
+                    return null;
+
+                var signal = FindCompleteSignal(TryGetUtf8String(reply.ToArray()));
+                if (signal != null)
+                    return signal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each stretch of text that closes with an end record. A stretch that does not
+        /// parse, such as the tail of an earlier reply, is skipped and the next one is tried.
+        /// </summary>
+        private static List<byte> FindCompleteSignal(string reply)
+        {
+            var start = 0;
+            int endIndex;
+
+            while ((endIndex = reply.IndexOf(EndRecord, start, StringComparison.Ordinal)) != -1)
+            {
+                var nextStart = endIndex + EndRecord.Length;
+                var signal = RemoveHeaderAndCheckSums(reply.Substring(start, nextStart - start));
+                if (signal != null)
+                    return signal;
+
+                start = nextStart;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Parses exactly eight records, each made of a colon, a two-digit hex length, six more
         /// header digits, the data pairs and a two-digit checksum. It returns the data hex text as
-        /// UTF-8 bytes, or null if a colon is missing or a checksum fails. A truncated record or a
-        /// non-hex digit throws instead, and the caller's catch turns that into a retry.
-        /// </summary>
-        private static List<byte> RemoveHeaderAndCheckSums(List<byte> signal)
-        {
-            var asciiHexSignal = TryGetUtf8String(signal.ToArray());
+        /// UTF-8 bytes, or null if a colon is missing, a record is truncated, a digit is not hex
+        /// or a checksum fails.
+        /// </summary>
+        private static List<byte> RemoveHeaderAndCheckSums(string asciiHexSignal)
+        {
             var asciiUtf8Bytes = new List<byte>();
 
             var colonIndex = -1;
@@ -112,43 +155,57 @@
                     return null;
                 }
 
-                var length = Convert.ToInt32(asciiHexSignal.Substring(colonIndex + 1, 2), 16);
+                if (!TryReadHexByte(asciiHexSignal, colonIndex + 1, out var length))
+                    return null;
 
                 var calculatedCheckSum = 0;
-                var safeHex = string.Empty;
 
                 // The four header bytes, the first of which is the length, are subtracted into the
                 // checksum. For example, ":00000001FF" gives 0-0-0-1 = -1.
                 for (var headerByteIndex = 0; headerByteIndex < 4; headerByteIndex++)
                 {
-                    safeHex = asciiHexSignal.Substring(colonIndex + 1 + 2 * headerByteIndex, 2);
-                    calculatedCheckSum -= Convert.ToInt32(safeHex, 16);
+                    if (!TryReadHexByte(asciiHexSignal, colonIndex + 1 + 2 * headerByteIndex, out var headerByte))
+                        return null;
+
+                    calculatedCheckSum -= headerByte;
                 }
 
                 for (var dataByteIndex = 0; dataByteIndex < length; dataByteIndex++)
                 {
                     // Data begins 9 characters after the colon. Pairs are kept as text, so "1A"
                     // adds the bytes for '1' and 'A', not the value 0x1A.
-                    safeHex = asciiHexSignal.Substring(colonIndex + 9 + 2 * dataByteIndex, 2);
-                    calculatedCheckSum -= Convert.ToInt32(safeHex, 16);
-                    asciiUtf8Bytes.AddRange(Encoding.UTF8.GetBytes(safeHex));
-                }
-
-
-                // Convert.ToString with base 16 writes a negative int as eight two's-complement
-                // digits, so -1 becomes "ffffffff" and its last two digits "ff" match "FF"
-                // ignoring case.
-                var hexCalculatedCheckSum = Convert.ToString(calculatedCheckSum, 16);
-                var signalCheckSum = hexCalculatedCheckSum.Substring(hexCalculatedCheckSum.Length - 2);
-
-                if (!signalCheckSum.Equals(asciiHexSignal.Substring(colonIndex + 9 + 2 * length, 2),
-                    StringComparison.OrdinalIgnoreCase))
+                    var dataIndex = colonIndex + 9 + 2 * dataByteIndex;
+                    if (!TryReadHexByte(asciiHexSignal, dataIndex, out var dataByte))
+                        return null;
+
+                    calculatedCheckSum -= dataByte;
+                    asciiUtf8Bytes.AddRange(Encoding.UTF8.GetBytes(asciiHexSignal.Substring(dataIndex, 2)));
+                }
+
+
+                // The low byte of the negative sum is the expected checksum, so -1 gives 0xFF.
+                if (!TryReadHexByte(asciiHexSignal, colonIndex + 9 + 2 * length, out var signalCheckSum) ||
+                    signalCheckSum != (calculatedCheckSum & 0xFF))
                 {
                     return null;
                 }
             }
 
             return asciiUtf8Bytes;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits at the index. It returns false if the text ends first or a
+        /// character is not a hex digit.
+        /// </summary>
+        private static bool TryReadHexByte(string text, int index, out int value)
+        {
+            value = 0;
+            if (index + 2 > text.Length || !Uri.IsHexDigit(text[index]) || !Uri.IsHexDigit(text[index + 1]))
+                return false;
+
+            value = Convert.ToInt32(text.Substring(index, 2), 16);
+            return true;
         }
 
         /// <summary>
